Residual pressure, available pressure and the available friction gradient of a run of Teilstrecke segments can only be worked out for the AuslegungsFall. The same applies to the loss sums they rest on: fittings without zeta values, pipe friction, zeta-based resistances, and friction plus zeta. Anyone who wants to judge a run in another operating case has to rebuild the arithmetic by hand, and can easily get it wrong.

It should be possible to get all of these figures for an operating case chosen by the caller. Existing calls must keep compiling and keep returning the AuslegungsFall figures.

The heating result of a segment hangs on an operating case, not on the segment itself: `GetHeizungsDaten` is called on `AuslegungsFall`, and `AuslegungsFall` is reached through the segment. The sums for fittings without zeta values, pipe friction and zeta-based resistances all write `AuslegungsFall` directly into the lambda they hand to `Sum`. That fixes the operating case at the lowest level, and no caller can influence it.

Everything built on top inherits this. `Restdruck` subtracts those three sums from `pumpenDruck`, `VerfügbarerDruckVerlust` subtracts only the fittings, and `VerfügbaresRohrreibungsgefälle` divides the latter by the pipe length. All three accept a pump pressure, so a caller can already ask what happens with a different pump. The losses set against that pump pressure, however, are always those of the design case, so a pump pressure from another case is silently mixed with design losses.

An example shows the effect. Take one segment of 50 m whose `AuslegungsFall` holds 3000 for fittings without zeta values, 4000 for friction and 1000 for zeta-based resistances, and a second operating case that holds 750, 1000 and 250. With a `pumpenDruck` of 20000, `Restdruck` gives 20000 - 3000 - 4000 - 1000 = 12000. That is right for the design case, but the present lines offer no call that yields the figure for the second case, which is 20000 - 750 - 1000 - 250 = 18000.

The friction gradient behaves the same way. Today it is (20000 - 3000) / 50 = 340 per metre for that segment, whichever case the caller has in mind. For the second case the answer should be (20000 - 750) / 50 = 385 per metre. With the operating case as an input, both numbers come out of the same formula.

I let the caller pass a function from `Teilstrecke` to `ITeilstreckenDatenDesBetriebsFalls`. That interface is already what `GetHeizungsDaten` extends, so anything the function returns can be read exactly as `AuslegungsFall` is read now. I do not have to decide here which other operating cases a segment offers or what they are called; the caller, who knows which case is meant, says so with a lambda. An enum or a name for the case would need a mapping inside this class and would have to grow with every new case.

Another option is to make the function an optional parameter on the existing methods. That keeps source calls compiling, but it changes the signatures, so assemblies already built against them would no longer find the methods. It would also need a null default that every method translates back to `AuslegungsFall`. Separate overloads leave the present signatures as they are. The existing methods then become one line each that passes `ts => ts.AuslegungsFall`, so each formula still exists only once.

The results for today's callers do not move. Each body keeps its calculation and only replaces `t.AuslegungsFall` or `ts.AuslegungsFall` with the call to the passed function, which returns that very object for the existing methods. `Restdruck` keeps subtracting in the same order: fittings, friction, then zeta. I deliberately do not shorten it by using the friction-plus-zeta sum, because regrouping the subtraction could change the last digits if the pressure type calculates in floating point.

The handling of the sequence also has to survive. The combined methods and the fittings sum convert a lazy input to an array before reading it, and that conversion moves with the body into the new overload. The existing methods pass the sequence straight through without touching it, so it is still enumerated only once where that holds today. In `VerfügbaresRohrreibungsgefälle` this matters most, because both the length and the loss are read from the same segments.

The length guard in `VerfügbaresRohrreibungsgefälle` applies to every operating case. The length comes from `Leitungslänge`, which takes no operating case, so a run under 0.001 m returns `DruckVerlust.Zero` whatever the caller selects. For such a run the function is not called at all, since the division branch is never reached. That is harmless, and it matches how the design losses are skipped there today.

The function is called more than once per segment in some methods: three times in `Restdruck` and twice in the friction-plus-zeta sum, once for each underlying sum. For a lambda that simply picks a property this costs nothing worth mentioning. A function that builds a new case object on every call would be a poor fit, so the summary on the fittings overload, which is the first one a reader meets, says that the function picks a case of the segment. I do not add a store for its results, because the expected use does not need one.

If the function returns null for a segment, the call probably fails inside `GetHeizungsDaten`, and I leave that alone. Counting such a segment as zero would be worse, because the residual pressure would look higher than it is. A related point still has to be checked by whoever uses the new overloads: a case that has never been calculated probably carries an empty heating result, and then `Restdruck` would simply return something close to the pump pressure.

I limit the extension to the figures that make up residual pressure, available pressure and friction gradient, plus the friction-plus-zeta sum, which sits directly beside the two sums it adds. `Restdruck` does not call any of the other per-component sums, so they are not needed for a consistent pressure calculation in another case. They can follow the same pattern once somebody needs them. The header comment must mention the new possibility, because it currently says without qualification that each per-component sum reads the `AuslegungsFall`.

For callers, overload resolution stays unambiguous. The new methods always take exactly one argument more than the existing ones, and that argument is a function, so no present call can bind to a new overload by accident. The type conversion is safe too: `AuslegungsFall` already serves as the receiver of `GetHeizungsDaten`, so it converts to the interface, and the lambda in the existing methods compiles without a cast. `Func` comes from `System`, which is already in use for `Math`.

A test should build a segment with two operating cases holding the values above and pin 12000 and 18000 for `Restdruck`, and 340 and 385 for the gradient. It should also check that the call without a function equals the call with `ts => ts.AuslegungsFall` for each of the seven methods. A further case should use a lazy sequence that counts its enumerations and expect one pass in `Restdruck`. A last one should give a run of length zero with a second operating case and expect `DruckVerlust.Zero`.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that total heating pressure losses and pipe length over a run of Teilstrecke
  * segments. Each per-component sum reads the heating result of a segment's AuslegungsFall through
- * GetHeizungsDaten. The combined sums (all fittings, balancing, friction plus zeta, residual and
+ * GetHeizungsDaten. Residual pressure, available pressure, friction gradient and the sums behind
+ * them also have an overload whose function picks the operating case to read instead of the
+ * AuslegungsFall. The combined sums (all fittings, balancing, friction plus zeta, residual and
  * available pressure) are built from those sums. Methods that call several sums first turn the
  * sequence into an array, so a lazy input is enumerated only once. A separate iterator drops the
  * segments between paired one-pipe connection markers.
@@ -82,9 +84,20 @@
     public static DruckVerlust SummeDruckverlustEinbauteile(
   this IEnumerable<Teilstrecke> teilstrecken)
     {
+      return teilstrecken.SummeDruckverlustEinbauteile(ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// Sums the fittings without zeta values for the operating case that betriebsFall picks from
+    /// each segment.
+    /// </summary>
+    public static DruckVerlust SummeDruckverlustEinbauteile(
+      this IEnumerable<Teilstrecke> teilstrecken,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
+    {
       // The array check reuses an existing array and otherwise copies the sequence once.
       var ts = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
-      return ts.Sum(t => t.AuslegungsFall.GetHeizungsDaten().DruckVerlustEinzelwiderständeOhneZetaWerte);
+      return ts.Sum(t => betriebsFall(t).GetHeizungsDaten().DruckVerlustEinzelwiderständeOhneZetaWerte);
     }
 
     /// <summary>
@@ -125,22 +138,52 @@
     public static DruckVerlust SummeDruckverlustAusRohrreibungUndEinzelwiderständen(
         this IEnumerable<Teilstrecke> teilstrecken)
     {
+      return teilstrecken.SummeDruckverlustAusRohrreibungUndEinzelwiderständen(ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// Pipe friction plus zeta-based resistances for the operating case that betriebsFall picks.
+    /// </summary>
+    public static DruckVerlust SummeDruckverlustAusRohrreibungUndEinzelwiderständen(
+      this IEnumerable<Teilstrecke> teilstrecken,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
+    {
       var ts = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
       return
-          ts.SummeDruckverlustAusRohrreibung()
-        + ts.SummeDruckverlustAusEinzelwiderständenMitZetawert();
+          ts.SummeDruckverlustAusRohrreibung(betriebsFall)
+        + ts.SummeDruckverlustAusEinzelwiderständenMitZetawert(betriebsFall);
     }
 
     public static DruckVerlust SummeDruckverlustAusRohrreibung(
         this IEnumerable<Teilstrecke> teilstrecken)
     {
-      return teilstrecken.Sum(ts => ts.AuslegungsFall.GetHeizungsDaten().DruckVerlustAusRohrreibung);
+      return teilstrecken.SummeDruckverlustAusRohrreibung(ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// Sums the pipe friction for the operating case that betriebsFall picks.
+    /// </summary>
+    public static DruckVerlust SummeDruckverlustAusRohrreibung(
+      this IEnumerable<Teilstrecke> teilstrecken,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
+    {
+      return teilstrecken.Sum(ts => betriebsFall(ts).GetHeizungsDaten().DruckVerlustAusRohrreibung);
     }
 
     public static DruckVerlust SummeDruckverlustAusEinzelwiderständenMitZetawert(
       this IEnumerable<Teilstrecke> teilstrecken)
     {
-      return teilstrecken.Sum(ts => ts.AuslegungsFall.GetHeizungsDaten().DruckVerlustAusEinzelwiderständenMitZetaWert);
+      return teilstrecken.SummeDruckverlustAusEinzelwiderständenMitZetawert(ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// Sums the zeta-based resistances for the operating case that betriebsFall picks.
+    /// </summary>
+    public static DruckVerlust SummeDruckverlustAusEinzelwiderständenMitZetawert(
+      this IEnumerable<Teilstrecke> teilstrecken,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
+    {
+      return teilstrecken.Sum(ts => betriebsFall(ts).GetHeizungsDaten().DruckVerlustAusEinzelwiderständenMitZetaWert);
     }
 
     public static Länge Leitungslänge(this IEnumerable<Teilstrecke> teilstrecken)
@@ -154,6 +197,17 @@
     /// </summary>
     public static DruckVerlust VerfügbaresRohrreibungsgefälle(this IEnumerable<Teilstrecke> teilstrecken,
       DruckVerlust pumpenDruck)
+    {
+      return teilstrecken.VerfügbaresRohrreibungsgefälle(pumpenDruck, ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// The same gradient for the operating case that betriebsFall picks; pumpenDruck has to be the
+    /// pump pressure of that case.
+    /// </summary>
+    public static DruckVerlust VerfügbaresRohrreibungsgefälle(this IEnumerable<Teilstrecke> teilstrecken,
+      DruckVerlust pumpenDruck,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
     {
       var ts = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
       var laenge = ts.Leitungslänge();
@@ -161,7 +215,7 @@
       // used as a divisor.
       return Math.Abs(laenge.InMeter) < 0.001
             ? DruckVerlust.Zero
-            : (ts.VerfügbarerDruckVerlust(pumpenDruck) / laenge.InMeter);
+            : (ts.VerfügbarerDruckVerlust(pumpenDruck, betriebsFall) / laenge.InMeter);
     }
 
     /// <summary>
@@ -171,16 +225,27 @@
     public static DruckVerlust Restdruck(this IEnumerable<Teilstrecke> teilstrecken,
       DruckVerlust pumpenDruck)
     {
+      return teilstrecken.Restdruck(pumpenDruck, ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// The same residual pressure for the operating case that betriebsFall picks; pumpenDruck has
+    /// to be the pump pressure of that case.
+    /// </summary>
+    public static DruckVerlust Restdruck(this IEnumerable<Teilstrecke> teilstrecken,
+      DruckVerlust pumpenDruck,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
+    {
       var ts = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
 
       var einbauteileDruckVerlust = ts
-          .SummeDruckverlustEinbauteile();
+          .SummeDruckverlustEinbauteile(betriebsFall);
 
       var rohrreibungDruckverlust =
-              ts.SummeDruckverlustAusRohrreibung();
+              ts.SummeDruckverlustAusRohrreibung(betriebsFall);
 
       var rohrreibungInZetaWerten =
-       ts.SummeDruckverlustAusEinzelwiderständenMitZetawert();
+       ts.SummeDruckverlustAusEinzelwiderständenMitZetawert(betriebsFall);
 
       return
           pumpenDruck
@@ -224,7 +289,19 @@
       this IEnumerable<Teilstrecke> teilstrecken,
       DruckVerlust pumpenDruck)
     {
-      return pumpenDruck - teilstrecken.SummeDruckverlustEinbauteile();
+      return teilstrecken.VerfügbarerDruckVerlust(pumpenDruck, ts => ts.AuslegungsFall);
+    }
+
+    /// <summary>
+    /// The same available pressure for the operating case that betriebsFall picks; pumpenDruck has
+    /// to be the pump pressure of that case.
+    /// </summary>
+    public static DruckVerlust VerfügbarerDruckVerlust(
+      this IEnumerable<Teilstrecke> teilstrecken,
+      DruckVerlust pumpenDruck,
+      Func<Teilstrecke, ITeilstreckenDatenDesBetriebsFalls> betriebsFall)
+    {
+      return pumpenDruck - teilstrecken.SummeDruckverlustEinbauteile(betriebsFall);
     }
   }
 }
